The title-screen part of the example host can misreport the credit, or crash before reporting it. If the plugin never adds its credit behaviour, the host fails on a null reference instead of saying no credit is shown. The check after switching menu screens reuses the text found earlier. It misses a credit that was rebuilt or moved, and says "hidden" when no credit ever appeared. Each report should describe what a player sees at that moment, so the printout can be trusted when checking the credit's behaviour.

The title-screen section of the host builds a fake main menu and advances time in half-second steps. It then tries to show what the plugin's credit puts on screen. Today it does this in three steps. It fetches the credit with `loader.GetComponent<MenuCredit>()`. It runs two frames, each adding 0.5 to `Time.unscaledTime` and calling `Call(credit, "Update")`. It then scans the canvas once for the last `TMP_Text` that the host did not create, and keeps it in `label`. After switching `menu.currentMenuScreen` to a fresh screen, it runs one more frame. It then decides "still shown" or "hidden" purely from that same `label` object.

There are three ways this goes wrong, and they share one cause. The host treats the credit and its text as fixed things found once, not as state it has to look at again at the moment it reports.

The first is the missing behaviour. `GetComponent<MenuCredit>()` returns null when the plugin does not add a credit. The next line that touches it is `Call(credit, "Update")`, and `Call` starts with `target.GetType()`. So the host throws a NullReferenceException before it reaches the "No credit shown" branch, even though that branch was written for exactly this outcome. Unity would not call Update on a behaviour that does not exist; it would simply show a title screen without a credit.

The second is the stale text. The scan happens once, after the first two frames. If the credit's half-second recheck destroys its text and creates a new one, the host checks the old object in the after-switch report. It does the same if the credit moves its text under the newly current screen. The answer then reflects an object the player no longer sees. The scan also picks the last non-host text whether or not it is active, and tests visibility afterwards. An inactive leftover can shadow an active one that comes earlier in the hierarchy.

The third is the wording when nothing was ever shown. The after-switch line prints "hidden" whenever `label` is null. So a run where the credit never appeared reads as though the credit had been visible and was then hidden.

My plan is to make every report ask afresh. One small local function does one frame: it advances `Time.unscaledTime` by half a second and calls the credit's Update only if the credit exists. A second local function returns the text the credit shows right now. That is the last `TMP_Text` under the canvas that is not in `hostTexts` and whose game object is `activeInHierarchy`, or null if there is none. Because it filters on activity first, an inactive leftover can no longer mask a visible credit. A third, static helper formats a text's content and its world corners exactly as the current "Credit:" line does, so that printout keeps its form.

These sit next to `Notify` as local functions rather than static ones. They need `credit`, `canvas` and `hostTexts`, just as `Notify` captures `player` and `events`. `Place` and `Call` are static because they capture nothing, and the formatting helper follows them for the same reason. Defining the functions at the bottom and calling them earlier is legal for local functions in top-level statements. Definite assignment is checked at each call site, where `credit`, `canvas` and `hostTexts` are already set.

I consider guarding `Call` itself against a null target instead. That would hide the problem in a helper the rest of the host also uses for `Start` and `OnLastActiveControllerChanged`. There a null target would be a genuine mistake worth failing on. A missing credit is a legitimate outcome of the plugin, so the frame function is the right place to skip it, much as Unity's loop skips behaviours that are not there. I also consider keeping the single scan and only adding a second one after the switch. The first report then still suffers from the inactive-leftover issue, so both reports should use the same lookup.

The title-screen printout stays the same in shape. It is "No credit shown" when nothing is visible, and otherwise "Credit: " followed by the text, "at x", "y", the width by height, and "px", built from `corners[0]` and `corners[2]` as today. The after-switch line keeps "still shown" and "hidden" for the cases where the credit was visible on the title screen. It gains "shown" for a credit that appears only on the other screen, and "not shown" for the case where it appears on neither. Those two new words are the only change a reader of the output would notice, besides the missing-behaviour case no longer crashing.

Take an example where the credit sits over the Quit button and stays there. Today the two frames run, the scan finds its text, and the host prints "Credit: " with its position. After the switch the credit hides the text, and the host prints "hidden". Under the new code the same two frames run. The lookup finds the same active text and prints the same line. After the switch the lookup finds no active non-host text, and since `label` was not null the line says "hidden". The output is identical.

Now take a plugin that does not add the credit. Today `credit` is null and the first `Call(credit, "Update")` throws, so the rest of the demo never runs. With the change, both frames only advance `Time.unscaledTime` to 1.0, the lookup returns null, and the host prints "No credit shown". After the switch, time reaches 1.5. Nothing is active, and `label` is null, so it prints "Another menu screen: credit not shown". Then it carries on to the menu-input and unload sections.

The frame count and the half-second steps stay as they are. The comment above the section says the credit is rechecked every half second, and that timing is what the two frames exercise. I extend the comment to say that each report looks again for the text shown at that moment, so the comment stays true. The `label` variable survives as the result of the first lookup. The after-switch wording needs to know whether anything was shown on the title screen.

Nothing outside this section changes. The test suites have their own `Call`, and the menu tests drive the credit through `Game.Call`, so they are unaffected by how this host schedules frames. A test of the credit behaviour should still pin down the cases the host now reports honestly. The credit text must be found after it is rebuilt. A credit that never appears must not read as hidden. A missing credit component must leave the title screen simply without a credit.

@@ -49,7 +49,8 @@
 Console.WriteLine("Settings file: " + plugin.Config.ConfigFilePath);
 
 // Title screen: a canvas covering the screen, a title near the top and three buttons, one of them
-// over the bottom centre; the credit is rechecked every half second.
+// over the bottom centre; the credit is rechecked every half second, and each report looks again for
+// the text the credit shows at that moment.
 Console.WriteLine("\n== Title screen");
 var canvas = new GameObject("MainMenu", typeof(RectTransform), typeof(Canvas), typeof(MainMenuController));
 ((RectTransform)canvas.transform).anchoredPosition = new Vector2(960f, 540f);
@@ -67,26 +68,15 @@
 }
 MainMenuController.instance = menu;
 var credit = loader.GetComponent<MenuCredit>();
-TMP_Text label = null;
 for (int frame = 0; frame < 2; frame++)
-{
-    Time.unscaledTime += 0.5f;
-    Call(credit, "Update");
-}
-foreach (var text in canvas.transform.GetComponentsInChildren<TMP_Text>(true))
-    if (!hostTexts.Contains(text)) label = text;
-if (label == null || !label.gameObject.activeInHierarchy) Console.WriteLine("No credit shown");
-else
-{
-    var corners = new Vector3[4];
-    label.rectTransform.GetWorldCorners(corners);
-    Console.WriteLine("Credit: " + label.text + " at x " + corners[0].x + ", y " + corners[0].y + ", " +
-        (corners[2].x - corners[0].x) + "x" + (corners[2].y - corners[0].y) + " px");
-}
+    Frame();
+var label = ShownCredit();
+Console.WriteLine(label == null ? "No credit shown" : "Credit: " + Where(label));
 menu.currentMenuScreen = Place<BaseMainMenuScreen>(canvas.transform, 960f, 540f, 1920f, 1080f);
-Time.unscaledTime += 0.5f;
-Call(credit, "Update");
-Console.WriteLine("Another menu screen: credit " + (label != null && label.gameObject.activeInHierarchy ? "still shown" : "hidden"));
+Frame();
+var shownNow = ShownCredit();
+Console.WriteLine("Another menu screen: credit " +
+    (shownNow != null ? (label != null ? "still shown" : "shown") : (label != null ? "hidden" : "not shown")));
 
 // Menus: an event system whose player has a mouse and a keyboard, with a menu open; Rewired
 // notifies the last active controller.
@@ -118,6 +108,33 @@
     Console.WriteLine(what + " -> " + events.currentInputSource + (dropped ? " (notification dropped)" : ""));
 }
 
+// One frame of the title screen: half a second passes and, as Unity does for a behaviour that exists,
+// the credit's Update runs; a plugin that added no credit leaves the screen as it is.
+void Frame()
+{
+    Time.unscaledTime += 0.5f;
+    if (credit != null) Call(credit, "Update");
+}
+
+// The text the credit shows right now: the last active text on the menu canvas that the host did not
+// put there, looked up anew each time since the credit may rebuild or move it.
+TMP_Text ShownCredit()
+{
+    TMP_Text shown = null;
+    foreach (var text in canvas.transform.GetComponentsInChildren<TMP_Text>(true))
+        if (!hostTexts.Contains(text) && text.gameObject.activeInHierarchy) shown = text;
+    return shown;
+}
+
+// A text of the title screen with its lower-left corner and size in screen pixels.
+static string Where(TMP_Text text)
+{
+    var corners = new Vector3[4];
+    text.rectTransform.GetWorldCorners(corners);
+    return text.text + " at x " + corners[0].x + ", y " + corners[0].y + ", " +
+        (corners[2].x - corners[0].x) + "x" + (corners[2].y - corners[0].y) + " px";
+}
+
 // A box of the title screen, given by its centre and size in screen pixels.
 static T Place<T>(Transform parent, float x, float y, float width, float height) where T : Component
 {
